When a run falls back from one configuration file to another, nothing says so. If the file named on the command line cannot be read, the default file or plain defaults are used silently, and a caller has no way to find out. A YAML syntax error is reported without saying which of the two possible files is broken. After options are generated, callers should be able to learn where the base configuration came from, which file supplied it and which files were tried in vain. The reported YAML error should begin with the file's path. Lookup order and resulting settings must stay the same.

The base configuration can come from four places: an object handed in by the caller, the file named by the flags, Configuration.yml beside the executable, or an empty configuration filled with defaults. GetConfiguration walks through them in that order and returns a bare IScaResolverConfiguration. Which of the four won is known inside the method for a moment and then lost, because neither the return value nor the class carries it.

The quiet case is a named file that cannot be read. The loader returns null, the check on config fails, and the method carries on to the default path without leaving any trace. Somebody who mistypes a path gets a run based on other settings and no hint that their file played no part. Falling back is documented behaviour and I want to keep it; what is missing is a way to learn that it happened.

The YAML error has a related gap. One catch block surrounds both loads, and it stores only ex.Message in Errors. By the time the exception arrives there, the method no longer distinguishes between the named file and the default one, and the stored text does not say either. A user who has both files has to guess which one to open.

The existing IsConfigurationValid and IsConfigurationSupported do not fill the hole. They are forwarded from the loader and reflect its most recent load, so after a fallback they speak about the default file and not about the one the user asked for. I leave them exactly as they are, since other code probably relies on that meaning, and put the new information next to them.

I considered putting a warning in Errors whenever a named file is skipped. That would be less code, but Errors currently means that a YAML file failed to parse, and a caller may well stop on it. Turning a harmless fallback into a reported error would change how existing runs end. Writing to the console from here is no better, because this code returns a configuration and its callers should decide what to show.

So the provider records three facts about the latest call: an origin, the path of the file that supplied the settings, and the list of paths that were tried without supplying any. The origin is an enum nested in the class rather than a string, so that a caller can branch on it. Nesting also keeps its name from clashing with anything else in the namespace. The setters are private, and the list is exposed as read-only.

To record the right path, each load has to be its own step. I move the loading, the filling of defaults and the YAML catch into one helper that takes a path and an origin, and GetConfiguration becomes a short chain of candidates. The catch then knows precisely which path it was working on. Keeping the single outer try would need a mutable variable for the current path, which is easy to forget when a further candidate is introduced.

The helper has two kinds of failure, and they must stay different. A null from the loader yields null, so the next candidate is tried. A YamlException yields a defaulted configuration with Errors set, which is not null, so the chain ends there. That matches today's flow, where a syntax error in the named file jumps straight to the catch and the default file is never opened. Treating both as a reason to go on would hide a broken file behind another one.

Take an executable in /opt/tool and flags whose ConfigFileLocation is team.yml, a file the loader cannot read, while /opt/tool/Configuration.yml is fine. Today the result is the default file's configuration and nothing else. With the new code the same configuration comes back, Origin is DefaultFile, ConfigurationFilePath is /opt/tool/Configuration.yml, and SkippedConfigurationFiles holds team.yml. If the default file is unreadable as well, Origin is BuiltInDefaults, the path is null and the list holds both entries in the order tried.

Now let team.yml contain a syntax error whose message is "bad indent". Today Errors is "bad indent". Afterwards it is "team.yml: bad indent", Origin is BuiltInDefaults, and team.yml is the only skipped entry. This is the one visible change to an existing value. A consumer that merely prints Errors or tests it for being empty is unaffected; one that compares the full text would have to be adjusted, which I think is unlikely but still has to be checked.

Paths are recorded in the form in which they go to the loader. Expanding them to absolute paths would look tidier, but Path.GetFullPath can throw on malformed input, and a location that the loader merely rejects today should not begin to fail because of bookkeeping. It also means that a relative name appears just as the user typed it. If the named path happens to be the default path too and the loader cannot read it, it is tried twice and listed twice, which is an honest account of what took place.

One limit deserves a comment in the code. A named file with a non-YAML extension makes the loader return an empty configuration that is not null, so it counts as used and Origin is NamedFile. The provider cannot tell this apart from a real load without repeating the loader's rule about extensions, and two copies of that rule would drift. IsConfigurationSupported is probably the right thing to consult there, so the property's summary points to it.

The same provider can be asked for options more than once, so the record must not leak between calls. GenerateExecutionOptions therefore resets all three values before parsing. If parsing then throws, Origin is None rather than the previous answer. I replace the list instead of clearing it, so that a caller still holding the list from an earlier call does not see it emptied. Nothing here is meant for concurrent calls on one instance.

Tests with a fake loader should pin each origin: a passed-in object without any load, a named file that loads, a null followed by a good default file, and two nulls. A YamlException on the named path should assert the prefixed Errors text and that the loader is called only once. A second call after a fallback should show a fresh record. The test should also check that defaults are still applied to every configuration except the one the caller passes in, because that distinction exists today and the restructuring could easily blur it.

@@ -5,7 +5,8 @@
  * applies its values on top. The version verb and help or version requests print text and end the
  * process with exit code 0, while any other parse error becomes an ArgumentException that carries
  * the generated help text. The validity and support flags are read straight from the configuration
- * loader, so they reflect its state after its most recent load.
+ * loader, so they reflect its state after its most recent load. The provider itself records where
+ * the base configuration of the latest call came from, and which files were tried without success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private readonly IConfigurationLoader _configurationLoader = configurationLoader;
         private readonly ICommandLineArgumentsProcessor _commandLineArgumentsProcessor = commandLineArgumentsProcessor;
         private readonly IScaResolverVersionInfoProvider _scaResolverVersionInfoProvider = scaResolverVersionInfoProvider;
+        private List<string> _skippedConfigurationFiles = new List<string>();
+
+        /// <summary>
+        /// The places a base configuration can come from. None means that no base configuration
+        /// has been chosen, for example because the arguments could not be parsed.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            None,
+            Caller,
+            NamedFile,
+            DefaultFile,
+            BuiltInDefaults
+        }
 
         /// <summary>
         /// File name looked up beside the running executable when no usable configuration is passed
@@ -40,17 +55,41 @@
 
         public bool IsConfigurationValid => _configurationLoader.IsConfigurationValid;
         public bool IsConfigurationSupported => _configurationLoader.IsConfigurationSupported;
+
+        /// <summary>
+        /// Where the base configuration of the latest GenerateExecutionOptions call came from. A
+        /// named file with a non-YAML extension still counts as NamedFile, although it supplies no
+        /// values; check IsConfigurationSupported for that case.
+        /// </summary>
+        public ConfigurationOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Path of the file behind the base configuration, as it was given to the loader. It is
+        /// null when the configuration did not come from a file.
+        /// </summary>
+        public string ConfigurationFilePath { get; private set; }
+
+        /// <summary>
+        /// Files that were tried in the latest call but could not be read or parsed, in the order
+        /// they were tried.
+        /// </summary>
+        public IReadOnlyList<string> SkippedConfigurationFiles => _skippedConfigurationFiles;
 
         /// <summary>
         /// A configuration passed in by the caller skips file loading entirely. The version verb
         /// and help requests exit the process, so nothing is returned for them. The empty
         /// configuration created below is only the fallback value for when no WithParsed handler
-        /// replaces it.
+        /// replaces it. Every call starts by resetting what the previous one recorded about the
+        /// origin of its configuration.
         /// </summary>
         public ScaResolverConfiguration GenerateExecutionOptions(IEnumerable<string> args, IScaResolverConfiguration configuration = null)
         {
             try
             {
+                Origin = ConfigurationOrigin.None;
+                ConfigurationFilePath = null;
+                _skippedConfigurationFiles = new List<string>();
+
                 var parsedResult = GetParsedArgs(args);
                 var parsed = new ScaResolverConfiguration();
 
@@ -90,42 +129,72 @@
         /// named by the flags, then Configuration.yml in the executable's folder, then an empty
         /// configuration. For example, if the named file cannot be read, the loader returns null
         /// and the default file is tried. A named file with a non-YAML extension instead yields a
-        /// non-null empty configuration, which is filled with defaults and used.
+        /// non-null empty configuration, which is filled with defaults and used. The outcome is
+        /// recorded in Origin, ConfigurationFilePath and SkippedConfigurationFiles.
         /// </summary>
         private IScaResolverConfiguration GetConfiguration(IScaResolverConfiguration configuration, ICommonConfigurationFlags flags)
         {
+            if (configuration != null)
+            {
+                Origin = ConfigurationOrigin.Caller;
+                return configuration;
+            }
+
+            if (!flags.ConfigFileLocation.IsNullOrEmpty())
+            {
+                var namedConfiguration = LoadConfigurationFile(flags.ConfigFileLocation, ConfigurationOrigin.NamedFile);
+                if (namedConfiguration != null)
+                    return namedConfiguration;
+            }
+
+            return LoadConfigurationFile(GetDefaultConfigurationFilePath(), ConfigurationOrigin.DefaultFile) ?? CreateDefaultConfiguration();
+        }
+
+        /// <summary>
+        /// Loads one candidate file and fills in its defaults. Returns null when the file cannot
+        /// be read, so that the next candidate is tried.
+        /// </summary>
+        private IScaResolverConfiguration LoadConfigurationFile(string path, ConfigurationOrigin origin)
+        {
             try
             {
-                if (configuration != null)
-                    return configuration;
-
-                if (!flags.ConfigFileLocation.IsNullOrEmpty())
+                var loadedConfiguration = _configurationLoader.LoadConfiguration(path);
+                if (loadedConfiguration == null)
                 {
-                    var config = _configurationLoader.LoadConfiguration(flags.ConfigFileLocation);
-                    if (config != null)
-                    {
-                        _configurationLoader.SetPropertiesDefaultValues(config);
-                        return config;
-                    }
+                    _skippedConfigurationFiles.Add(path);
+                    return null;
                 }
 
-                // MainModule can be null, in which case the path reduces to the bare file name and
-                // is resolved against the current directory.
-                var configurationFilePath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty, ConfigurationFile);
-                var loadedConfigurationFile = _configurationLoader.LoadConfiguration(configurationFilePath);
-                var loadedConfiguration = loadedConfigurationFile ?? new ScaResolverConfiguration();
                 _configurationLoader.SetPropertiesDefaultValues(loadedConfiguration);
+                Origin = origin;
+                ConfigurationFilePath = path;
                 return loadedConfiguration;
             }
             catch (YamlException ex)
             {
-                // A YAML syntax error does not stop execution. A defaulted configuration is
-                // returned with the parse message stored in Errors for the caller to report.
-                var defaultConfig = new ScaResolverConfiguration();
-                _configurationLoader.SetPropertiesDefaultValues(defaultConfig);
-                defaultConfig.Errors = ex.Message;
+                // A YAML syntax error does not stop execution, and no further file is tried. A
+                // defaulted configuration is returned with the file's path and the parse message
+                // stored in Errors for the caller to report.
+                _skippedConfigurationFiles.Add(path);
+                var defaultConfig = CreateDefaultConfiguration();
+                defaultConfig.Errors = $"{path}: {ex.Message}";
                 return defaultConfig;
             }
+        }
+
+        private ScaResolverConfiguration CreateDefaultConfiguration()
+        {
+            var defaultConfig = new ScaResolverConfiguration();
+            _configurationLoader.SetPropertiesDefaultValues(defaultConfig);
+            Origin = ConfigurationOrigin.BuiltInDefaults;
+            return defaultConfig;
+        }
+
+        private static string GetDefaultConfigurationFilePath()
+        {
+            // MainModule can be null, in which case the path reduces to the bare file name and
+            // is resolved against the current directory.
+            return Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty, ConfigurationFile);
         }
 
         private ParserResult<object> GetParsedArgs(IEnumerable<string> args)
